The example program that plays the game's scenes spells out the same two steps over and over. Building a scene keeps writing "make a game object with this name, then add this component to it". Reading what the player sees keeps writing "find the object with this name, then fetch this component from it". That noise hides what each scene contains and what each printed line checks, so adding an object or a check takes more typing than it should. Each of these steps should read as one short call. Every scene must be built exactly as today, and every printed line must stay the same.

The program does two jobs. It builds each scene from the game's scripts, and then it plays by stepping frames and printing what a player would see. Both jobs keep reaching for game objects by name, and both write out the full chain each time.

On the building side, "new GameObject(name).AddComponent<T>()" is the usual way an object comes into being. It appears in the Loading scene's lambda, twice in ChooseLevel (the resolution optimizer and the "Levels" object), five times in Level (Score, LevelText, Container, Killer, Select level), in Hidden, twice in Game (Ratio and Labels) and in Back. In almost every case the caller wants the component back, not the game object. Some callers then chain ".gameObject.AddComponent<…>()" to add a second script to the same object.

On the reading side, "GameObject.Find(name).GetComponent<T>()" appears wherever a line prints a component's state: the level label, the "Next level" button's enabled flag, each cube's texture in Cubes, and the score label in Tap. Each use is one long expression in the middle of a string concatenation. That is the hardest place to read it.

I want two small private helpers next to Say, each a single expression with a summary comment in the file's style. Make<T>(name) creates a game object with that name, adds a T and returns the T. Get<T>(name) finds the scene's game object with that name and returns its T. Both carry "where T : Component". AddComponent and GetComponent on the engine's GameObject probably take exactly that constraint, and every type used here is one: GUIText, GUITexture, Renderer, and the game's scripts such as loading, scenes, instantiate, killer, RatioLevelManager, TextLevelManager and QuitButtonController. If the engine's generic methods turn out to be unconstrained, a constrained helper still compiles, so the constraint costs nothing.

I also considered a single helper returning the game object, or one that takes a list of component types. Neither fits. Nearly every site wants the typed component back: to assign a field (detect.scoreText, select.cube, end.nextlevel), to set a property (isScenesGame, enabled), or to hand it to Host.Placeholders. A helper that returned the game object would force a GetComponent straight after it. A generic returning T keeps each call site exactly one expression, as the original was.

The sites that add a second component keep working unchanged. Make<GUIText>("LevelText").gameObject.AddComponent<guitextcolor>().color = Color.white adds the GUIText first and then guitextcolor, in the same order as today. The same holds for "Select level": the GUITexture comes first, then selectlevel, and the result goes to Host.Placeholders as before. Hidden still creates a GUITexture under the given name and disables it before returning it. Back still ends with isScenesGame = true on the QuitButtonController of an object named "Back", so its comment about Game, Level_Manager and Entry_Page stays true.

Some sites I leave alone on purpose. MainCamera builds an object with a tag, a position and two components. The cubes in ChooseLevel get a position, a renderer, a collider and a chooseLevel. Splash gets a renderer whose colour is set and then a FadeController. Ball and the "box" carry tags. None of these is the one-name-one-component shape, and bending them into it would make them harder to read. On the reading side, lookups that use .transform or SendMessage, such as "Level1", "Container", "Killer" and "Select level", do not fetch a component through GetComponent, so they stay as GameObject.Find calls.

The Loading scene's registration becomes () => Make<loading>("Loading"). Host.AddScene probably takes a parameterless delegate whose return value it ignores. The old lambda already returned a component, and the new one returns the same kind of value, so whatever conversion worked before still works.

Here are two concrete cases. In Level today, "detect.scoreText = new GameObject("Score").AddComponent<GUIText>();" creates an object named Score holding a GUIText and stores the GUIText. With the helper, "detect.scoreText = Make<GUIText>("Score");" creates the same object and stores the same component. Later, Tap prints "score label " followed by the text of the GUIText on the object named Score. Whether that is read through GameObject.Find("Score").GetComponent<GUIText>() or through Get<GUIText>("Score"), it is the same component and so the same string. Similarly, Cubes maps "Level1" and "Level2" to each cube renderer's texture name. It still gives "lock, lock" before any level is unlocked and the levelArt names afterwards, because Get<Renderer>(n) does exactly the Find and GetComponent it replaces.

The lookup semantics do not change. Get still goes through GameObject.Find, so it sees only active objects in the loaded scene. A missing name still fails at the same point with a null dereference, rather than being turned into some new message. Make still creates the object in the current scene, so objects made inside a scene's build function belong to that scene just as before. The order of creation inside each build function is preserved, so Start and Update still run in the order the host gives them.

Nothing outside these private members sees a difference. The helpers are private to a static class in an example program. Every name that the scenes or the game's scripts look up stays the same string: Score, LevelText, Container, Killer, Select level, Next level, Congratulations, Failed, Levels, Ratio, Labels and Back. No printed text changes either, because each Say concatenation keeps its literals and only the value expression inside it becomes shorter.

To check the change, I run the program end to end and compare its whole output with the output before. That covers every scene load, the "screen" line, the cube textures before and after the level is won, the level and score labels, the next-level flag, the killredlevel value, the played clips and the drawn labels of the Game scene. Any object created under the wrong name or with the wrong component type would show up there: as a failed Find, as a label that never changes, or as a missing "draws" line.

@@ -26,7 +26,7 @@
 	static void Main()
 	{
 		Host.AddScene("Splash", Splash);
-		Host.AddScene("Loading", () => new GameObject("Loading").AddComponent<loading>());
+		Host.AddScene("Loading", () => Make<loading>("Loading"));
 		Host.AddScene("ChooseLevel", ChooseLevel);
 		Host.AddScene("Level1", Level);
 		Host.AddScene("Level2", Level);
@@ -55,7 +55,7 @@
 		// Counts the container's children still at the spawner's height of 6; Vector3 == allows a
 		// difference under 1e-5, and the four balls placed at y = -3 are not counted.
 		int dropped = GameObject.Find("Container").transform.Cast<Transform>().Count(ball => ball.position.y == 6);
-		Say("level label " + GameObject.Find("LevelText").GetComponent<GUIText>().text + ", " + dropped + " balls dropped in a second");
+		Say("level label " + Get<GUIText>("LevelText").text + ", " + dropped + " balls dropped in a second");
 		// The x given to Tap is that of a ball that Level placed at y = -3.
 		Tap("the first of three red balls", -1);
 		Tap("the lone blue ball", 3);
@@ -66,7 +66,7 @@
 		// box's collider.
 		GameObject.Find("Killer").SendMessage("OnTriggerEnter", box.AddComponent<Collider>());
 		Step(65);
-		Say("next level button shown: " + GameObject.Find("Next level").GetComponent<GUITexture>().enabled + ", killredlevel " + PlayerPrefs.GetInt("killredlevel"));
+		Say("next level button shown: " + Get<GUITexture>("Next level").enabled + ", killredlevel " + PlayerPrefs.GetInt("killredlevel"));
 		Say("tap on the level-select button");
 		GameObject.Find("Select level").SendMessage("OnMouseDown");
 		Step(2);
@@ -86,6 +86,17 @@
 
 	static void Say(string text) => Console.WriteLine(text);
 
+	/// <summary>
+	/// Makes a new game object with this name, adds a component of type T to it and returns that
+	/// component.
+	/// </summary>
+	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	/// <summary>
+	/// Returns the component of type T on the scene's game object with this name.
+	/// </summary>
+	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
 	static void Step(int frames = 1, float seconds = 0.02f)
 	{
 		for (int i = 0; i < frames; i++)
@@ -97,7 +108,7 @@
 		}
 	}
 
-	static string Cubes() => string.Join(", ", new[] { "Level1", "Level2" }.Select(n => GameObject.Find(n).GetComponent<Renderer>().material.mainTexture.name));
+	static string Cubes() => string.Join(", ", new[] { "Level1", "Level2" }.Select(n => Get<Renderer>(n).material.mainTexture.name));
 
 	static void Tap(string ball, float x)
 	{
@@ -107,7 +118,7 @@
 		// end.
 		Host.Click(at.x, at.y);
 		Step(16);
-		Say("score label " + GameObject.Find("Score").GetComponent<GUIText>().text);
+		Say("score label " + Get<GUIText>("Score").text);
 	}
 
 	static GameObject MainCamera()
@@ -131,7 +142,7 @@
 	static void ChooseLevel()
 	{
 		MainCamera().AddComponent<onMouseDown>();
-		new GameObject("Optimize Screen Resolution").AddComponent<OptimizeScreenResolution>();
+		Make<OptimizeScreenResolution>("Optimize Screen Resolution");
 		Transform[] cubes = new[] { "Level1", "Level2" }.Select((name, i) =>
 		{
 			var cube = new GameObject(name);
@@ -141,7 +152,7 @@
 			cube.AddComponent<chooseLevel>().@lock = locked;
 			return cube.transform;
 		}).ToArray();
-		scenes select = new GameObject("Levels").AddComponent<scenes>();
+		scenes select = Make<scenes>("Levels");
 		select.cube = cubes;
 		select.textures = levelArt;
 	}
@@ -178,14 +189,14 @@
 		// Fills the script's unset asset fields, such as textures and clips but not components or
 		// game objects, with blank placeholders named after the fields.
 		clickdetecting detect = Host.Placeholders(MainCamera().AddComponent<clickdetecting>());
-		detect.scoreText = new GameObject("Score").AddComponent<GUIText>();
+		detect.scoreText = Make<GUIText>("Score");
 		detect.scoreParticle = Host.Prefab(new GameObject("Points"));
 		detect.scoreParticle.AddComponent<Renderer>();
 		detect.scoreParticleX = detect.scoreParticle;
-		new GameObject("LevelText").AddComponent<GUIText>().gameObject.AddComponent<guitextcolor>().color = Color.white;
+		Make<GUIText>("LevelText").gameObject.AddComponent<guitextcolor>().color = Color.white;
 
 		GameObject red = Ball("red", Color.red), blue = Ball("blue", Color.blue);
-		instantiate spawner = new GameObject("Container").AddComponent<instantiate>();
+		instantiate spawner = Make<instantiate>("Container");
 		spawner.transform.position = new Vector3(0, 6, 0);
 		spawner.ballsArray = new[] { red.transform, blue.transform };
 		Place(red, spawner.transform, -1);
@@ -193,16 +204,16 @@
 		Place(red, spawner.transform, 0);
 		Place(blue, spawner.transform, 3);
 
-		killer end = new GameObject("Killer").AddComponent<killer>();
+		killer end = Make<killer>("Killer");
 		end.nextlevel = Hidden("Next level");
 		end.congratulations = Hidden("Congratulations");
 		end.failed = Hidden("Failed");
-		Host.Placeholders(new GameObject("Select level").AddComponent<GUITexture>().gameObject.AddComponent<selectlevel>());
+		Host.Placeholders(Make<GUITexture>("Select level").gameObject.AddComponent<selectlevel>());
 	}
 
 	static GUITexture Hidden(string name)
 	{
-		GUITexture texture = new GameObject(name).AddComponent<GUITexture>();
+		GUITexture texture = Make<GUITexture>(name);
 		texture.enabled = false;
 		return texture;
 	}
@@ -210,8 +221,8 @@
 	static void Game()
 	{
 		MainCamera();
-		new GameObject("Ratio").AddComponent<RatioLevelManager>();
-		TextLevelManager text = new GameObject("Labels").AddComponent<TextLevelManager>();
+		Make<RatioLevelManager>("Ratio");
+		TextLevelManager text = Make<TextLevelManager>("Labels");
 		text.style = new GUIStyle();
 		text.color = Color.white;
 		text.labels.Add("Level 1");
@@ -225,5 +236,5 @@
 	/// <summary>
 	/// Game, Level_Manager and Entry_Page all get this back button with isScenesGame set.
 	/// </summary>
-	static void Back() => new GameObject("Back").AddComponent<QuitButtonController>().isScenesGame = true;
+	static void Back() => Make<QuitButtonController>("Back").isScenesGame = true;
 }
